Cell properties parsing in FieldInstructionParser accepts negative numbers from malformed input. A negative preferred width or cell margin is stored as it stands and can replace a good value read earlier. The value kept under attribute 3900 is raised to 1 when it is zero, but a negative number goes through unchanged.

Negative preferred widths and margins should be ignored, so that whatever the cell already holds stays in place. Any 3900 value below 1 should be stored as 1. Zero and positive widths, and widths of kind None, must behave as they do today. Later code should not have to cope with sizes that make no sense.

The main loop in ParseField copies numbers from the document into CellProperties with very little checking. For the preferred width child, it passes the result of ReadPreferredWidth directly to SetPreferredWidth. For attribute 3900, it reads an int and replaces it with 1 only when it equals zero. ParseMargin checks that the kind of the width is not None, and then stores GetValue() whatever its sign. None of these three paths looks for a negative number.

The zero case for 3900 shows what the code intends: 1 is the smallest value that makes sense there. The equality test expresses only part of that rule. An input of 0 is stored as 1 and an input of 3 is stored as 3, which is right, but an input of -2 is stored as -2. With the condition value < 1, the input -2 gives 1, while 0 still gives 1 and 3 still gives 3. I keep the correction inline, because it is a single comparison on a value that the branch already holds.

Widths need a different treatment, because there is no natural number to put in place of a bad one. Clamping a margin of -50 to 0 would record an explicit zero margin that the document never asked for, and it would overwrite a valid margin already held under the same id. ParseMargin already has a better precedent: a width of kind None stores nothing, and the earlier value is kept. I treat a negative width in the same way. If props holds 100 for a margin id and a later child yields -50 with a kind other than None, the present code leaves -50 there, whereas the new code leaves 100.

The preferred width follows the same rule. A width of -200 with a kind other than None reaches SetPreferredWidth today. After the change that call does not happen, so props keeps any width it already has. I move the read into a small helper, ParsePreferredWidth, because the result now has to be inspected before it is stored. The test for a negative width goes into IsNegativeWidth, which both ParsePreferredWidth and ParseMargin call, so the two cannot drift apart.

Kind None needs some care. ParseMargin calls GetValue() only after it has ruled out None, so IsNegativeWidth checks the kind first and never asks such a width for its value. The preferred width branch currently passes a None width on to SetPreferredWidth, and I leave that alone: IsNegativeWidth returns false for it, so the call still happens. Only ParseMargin skips None, as it does now. A width of exactly 0 is not negative, so it is still stored in both places.

One consequence is that a negative number is rejected under every kind other than None, even if some kind does not use its number. Such input is malformed anyway, and the cell then probably falls back to its default width. It still has to be checked whether ReadPreferredWidth hands negative numbers through for every kind. If it already filters some of them, the new test is merely redundant for those. I do not raise a warning for ignored values, since ParseMargin is equally silent about None.

KeyedDispatchHandler and KeyedDispatchHandler2 both derive from FieldInstructionParser and override TryHandleOther. That hook and the signature of ParseField stay as they are, and the new helpers are private, so neither subclass needs any change. The summary of ParseField does need one, because it says that a later child replaces the earlier value, which no longer holds for a negative width or margin. The file header and the summary of ParseMargin should state the rule as well.

Tests should pin down the boundaries. For 3900, the inputs -2, 0, 1 and 3 should store 1, 1, 1 and 3. For a margin, a valid value followed by a negative one for the same id should keep the valid value, and a following 0 should replace it. For the preferred width, a negative value should leave an earlier width in place, and a width of kind None should still reach SetPreferredWidth.

@@ -3,7 +3,8 @@
  * numbered attribute on a CellProperties object. Inside a cell, only the merge children are read
  * and the rest are flushed with a warning. Elsewhere, each child name is compared in turn and sent
  * to a reader call or helper. Names that do not match go to a subclass hook and are skipped if it
- * declines them. The file also packs StyleFlags into a bitmask and keeps a swappable
+ * declines them. Negative widths and margins are ignored, and a 3900 value below 1 is stored as 1.
+ * The file also packs StyleFlags into a bitmask and keeps a swappable
  * GroupDescriptor collection that yields sorted distinct ids.
  */
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Each child writes into the same props object, so a later child with the same attribute id
-    /// replaces the earlier value.
+    /// replaces the earlier value. A negative preferred width or margin is malformed input and is
+    /// ignored, so it never replaces anything.
     /// </summary>
     internal void ParseField(DocumentWriter3 writer, CellProperties props)
     {
@@ -59,13 +61,13 @@
             }
             else if (name == StringTable2.Lookup(-2076271396))
             {
-                props.SetPreferredWidth(reader.ReadPreferredWidth(writer.GetParseState()));
+                ParsePreferredWidth(reader, props, writer.GetParseState());
             }
             else if (name == StringTable2.Lookup(-2076271487))
             {
                 value = reader.ReadIntValue();
-                // A read value of zero is stored as 1, so 0 becomes 1 and 3 stays 3.
-                props.SetAttr(3900, value == 0 ? 1 : value);
+                // The smallest meaningful value is 1, so -2 and 0 both become 1 and 3 stays 3.
+                props.SetAttr(3900, value < 1 ? 1 : value);
             }
             else if (name == StringTable2.Lookup(-2076271414) || name == StringTable2.Lookup(-2076271419))
             {
@@ -251,12 +253,33 @@
     }
 
     /// <summary>
-    /// A width whose kind is None stores nothing, so any value already held for that id is kept.
+    /// Stores the preferred width of the cell. A negative width is ignored, so any width already
+    /// held is kept. A width whose kind is None is still passed on.
+    /// </summary>
+    private static void ParsePreferredWidth(ReaderBase2 reader, CellProperties props, ParseState3 state)
+    {
+        PreferredWidth width = reader.ReadPreferredWidth(state);
+        if (!IsNegativeWidth(width))
+            props.SetPreferredWidth(width);
+    }
+
+    /// <summary>
+    /// True for a width that carries a value below zero. A width whose kind is None carries no
+    /// value, so it is never negative.
+    /// </summary>
+    private static bool IsNegativeWidth(PreferredWidth width)
+    {
+        return width.GetKind() != PreferredWidthKind.None && width.GetValue() < 0;
+    }
+
+    /// <summary>
+    /// A width that is negative or whose kind is None stores nothing, so any value already held
+    /// for that id is kept.
     /// </summary>
     private static void ParseMargin(ReaderBase2 reader, CellProperties props, int attr, ParseState3 state)
     {
         PreferredWidth width = reader.ReadPreferredWidth(state);
-        if (width.GetKind() != PreferredWidthKind.None)
+        if (width.GetKind() != PreferredWidthKind.None && !IsNegativeWidth(width))
             props.SetAttr(attr, width.GetValue());
     }
 }
